The refine tests spell out the same expectations by hand again and again: five-element arrays of 0.6 or 1, the blessing plan that only covers the attempt at +4 (written out twice), and a growing chain of 1 − 0.4 · 0.4 · … factors. The repetition hides what each case claims and invites typos. The cases should state their expectations in terms of the rule they check, with every assertion kept.

The armor cases in these tests all rest on one fact from the stand-in library: every attempt below +4 succeeds, and the attempt at +4 succeeds with 0.6 and fails with 0.4. The expected values follow from that, but they are written out literally. `TargetProbability` and `ReagentsAndBlessingsArePaddedOrCutToTheTarget` both spell `new[] { 0.6, 0.6, 0.6, 0.6, 0.6 }` and `new[] { 1.0, 1, 1, 1, 1 }`. The blessing array `new[] { false, false, false, false, true }` is declared separately in two tests. The attempt-limit test lists `1 - 0.4 * 0.4 * 0.4 * 0.4 * 0.4` and its shorter siblings by hand. A reader has to count elements and factors to check that the numbers match the comments.

I want three small helpers beside `AssertAll`. The first is `Repeat(value, count)` for the constant rows. The second is `BlessedAtFour()` for the shared blessing plan. It is a method that returns a fresh array rather than a static field, so a call into `Refine` can never see an array that another test changed. The third is `SucceedsWithin(attempts)`, the chance that at least one of that many tries at +4 succeeds. It computes 1 minus the product of `attempts` factors of 0.4 using `Aggregate`. `Math.Pow` would need `using System;`, and the product stays exactly the same multiplication the literals performed. The attempt-limit expectation then becomes `SucceedsWithin(1)` through `SucceedsWithin(5)` over `Enumerable.Range(1, 5)`, which is what its comment already says: one try from +0, up to five from +4. The 0.84 for Enriched ore on every level is the two-try case, so it becomes `SucceedsWithin(2)`. That matches the `1 - 0.4 * 0.4` the first probability test uses for Enriched.

Take the attempt-limit case as an example. Today the expected array is { 0.6, 0.84, 0.936, 0.9744, 0.98976 } from the literal products. With the helper, `SucceedsWithin(1)` gives 1 − 0.4 = 0.6, and `SucceedsWithin(5)` gives 1 − 0.4⁵ = 0.98976. The values are identical, and every comparison keeps the nine-digit `precision`, so nothing is loosened. `Repeat(1, 5)` converts the integer to double and yields the same { 1, 1, 1, 1, 1 } that `new[] { 1.0, 1, 1, 1, 1 }` did.

I leave the `RefineProbabilityAtARiskyLevelForEachOre` literals as they are. They are single values, and they read as the source of the rule that the helper restates. I also keep the short arrays `new[] { RefineReagent.Enriched }` and `new[] { true }` in the padding test, because their shortness is what that case is about. The `Select` uses a lambda rather than a method group, so overload resolution between the two `Select` shapes stays unambiguous on older compilers. No call into `Refine` changes its arguments, so every case still drives the library exactly as before.

The comments stay true. "Five attempts from +0 leave one blessed try at +4; from +3, four; from +4, five" now reads directly against the `SucceedsWithin` range, and the comment on the padding test still describes the short arrays it passes.

@@ -30,19 +30,17 @@
         public void TargetProbability()
         {
             // From any level below +5, only the attempt at +4 can fail.
-            AssertAll(new[] { 0.6, 0.6, 0.6, 0.6, 0.6 }, Refine.GetTargetProbability(EquipType.Armor, 5));
+            AssertAll(Repeat(0.6, 5), Refine.GetTargetProbability(EquipType.Armor, 5));
 
-            var blessed = new[] { false, false, false, false, true };
-            AssertAll(new[] { 1.0, 1, 1, 1, 1 }, Refine.GetTargetProbability(EquipType.Armor, 5, blessings: blessed));
+            AssertAll(Repeat(1, 5), Refine.GetTargetProbability(EquipType.Armor, 5, blessings: BlessedAtFour()));
         }
 
         [Fact]
         public void TargetProbabilityWithAnAttemptLimit()
         {
             // Five attempts from +0 leave one blessed try at +4; from +3, four; from +4, five.
-            var blessed = new[] { false, false, false, false, true };
-            AssertAll(new[] { 0.6, 1 - 0.4 * 0.4, 1 - 0.4 * 0.4 * 0.4, 1 - 0.4 * 0.4 * 0.4 * 0.4, 1 - 0.4 * 0.4 * 0.4 * 0.4 * 0.4 },
-                Refine.GetTargetProbability(EquipType.Armor, 5, 5, blessings: blessed));
+            AssertAll(Enumerable.Range(1, 5).Select(attempts => SucceedsWithin(attempts)).ToArray(),
+                Refine.GetTargetProbability(EquipType.Armor, 5, 5, blessings: BlessedAtFour()));
         }
 
         [Fact]
@@ -77,13 +75,13 @@
         public void ReagentsAndBlessingsArePaddedOrCutToTheTarget()
         {
             // A shorter array leaves the attempt at +4 with Normal ore and no blessing.
-            AssertAll(new[] { 0.6, 0.6, 0.6, 0.6, 0.6 },
+            AssertAll(Repeat(0.6, 5),
                 Refine.GetTargetProbability(EquipType.Armor, 5, 0, new[] { RefineReagent.Enriched }, new[] { true }));
 
             var reagents = Enumerable.Repeat(RefineReagent.Enriched, 11).ToArray();
-            Assert.Equal(0.84, Refine.GetTargetProbability(EquipType.Armor, 5, 0, reagents)[0], precision);
+            Assert.Equal(SucceedsWithin(2), Refine.GetTargetProbability(EquipType.Armor, 5, 0, reagents)[0], precision);
             var blessings = Enumerable.Repeat(true, 11).ToArray();
-            AssertAll(new[] { 1.0, 1, 1, 1, 1 }, Refine.GetTargetProbability(EquipType.Armor, 5, 0, null, blessings));
+            AssertAll(Repeat(1, 5), Refine.GetTargetProbability(EquipType.Armor, 5, 0, null, blessings));
         }
 
         [Fact]
@@ -95,6 +93,19 @@
             Assert.Null(Refine.GetTargetAverage(EquipType.Armor, 5, 5));
         }
 
+        /// <summary>
+        /// Blessings from +0 up to +5 that cover only the risky attempt at +4.
+        /// </summary>
+        static bool[] BlessedAtFour() => new[] { false, false, false, false, true };
+
+        /// <summary>
+        /// Chance that one of the given number of attempts at +4 on Armor succeeds, each failing with 0.4.
+        /// </summary>
+        static double SucceedsWithin(int attempts) =>
+            1 - Enumerable.Repeat(0.4, attempts).Aggregate(1.0, (product, failure) => product * failure);
+
+        static double[] Repeat(double value, int count) => Enumerable.Repeat(value, count).ToArray();
+
         static void AssertAll(double[] expected, double[] actual)
         {
             Assert.Equal(expected.Length, actual.Length);
